The color transform effect holds one set of eight channel values, but a Flash-style display tree often needs several transforms stacked, for example a parent's tint over a child's fade. An element carries only one effect, so today a caller has to multiply and offset every channel by hand to get the single transform that matches the stack, and that is easy to get wrong. The effect should be able to fold another transform into itself, or produce a new combined effect, and it should be possible to create an effect with all eight values in one step.

The effect exposes four multipliers and four offsets. Each one is a dependency property whose change callback copies the value into shader constant registers 0 to 7. The multipliers default to 1.0 and the offsets to 0.0. The parameterless constructor loads the shader and calls UpdateShaderValue for the input and all eight channels, because change callbacks do not run for default values. From the group names and defaults, the shader probably computes each output channel as the input channel times its Multiply value plus its Add value. The rest of this reasoning depends on that affine shape.

What the class cannot do is compose. In a Flash-like display list, a child's color transform is applied first and its parent's transform is applied to the result. An element has a single Effect slot, so two stacked transforms need either an extra wrapper element, which costs an extra render pass, or one transform that already stands for both. The class gives no help building that combined transform. A caller has to read eight values from each effect and get the order of operations right by hand.

The arithmetic is short. Let the inner transform be c → c·mi + ai and the outer one c → c·mo + ao. Applying the outer one to the inner result gives c·(mi·mo) + (ai·mo + ao). So the combined multiplier is the product of the two multipliers. The combined offset is the inner offset scaled by the outer multiplier, plus the outer offset. This holds for each of the four channels independently. It does not depend on the units the offsets use, as long as both effects use the same units, which they do because they are the same class.

The core operation I want is an instance method, Concat(inner), that folds an inner transform into this effect. After the call, this effect equals "inner first, then what this effect held before". I also want a static Combine(outer, inner) that leaves both arguments alone and returns a fresh effect. Keeping the mutating method on the outer effect matches how a parent transform absorbs a child's. The non-mutating version suits code that reuses its effects.

For Combine to build its result cleanly, I add a constructor that takes all eight channel values. It chains to the parameterless constructor through this(), so the shader is loaded and all nine registers receive their defaults before any assignment happens. Each assignment then goes through the wrapper setter, SetValue, and the change callback. One edge case matters here. If a passed value equals the default, for example multiplyRed of 1.0, SetValue sees no change and the callback does not fire. That is harmless, because the chained constructor has already pushed 1.0 into register 0. I document this next to the overload. I also extend the existing comment about the nine UpdateShaderValue calls so it says the overload relies on them.

The file header says "the constructor loads the shader and then pushes every current value once". With two constructors that sentence becomes misleading, so I reword it to say that every constructor does this, and I add a sentence on composition. The summary above the MultiplyRed wrapper explains that assignments take the callback path. Concat depends on exactly that, so I note it there as well.

Inside Concat the order of assignments matters. Each new offset needs the old multiplier of this effect, so I compute all four offsets first and assign the multipliers afterwards. Because the offset of channel X reads only channel X's multiplier, the offsets and multipliers of different channels do not interfere with one another. The most important edge case is self-concatenation, where inner and this are the same object. Assigning AddRed first reads inner.AddRed and MultiplyRed, both still old, and writes the new offset. Assigning MultiplyRed then reads inner.MultiplyRed, which the offset assignment did not change, and squares it. So e.Concat(e) gives the transform applied twice, which is correct.

A null inner throws ArgumentNullException. Combine also rejects a null outer. There is no sensible meaning for composing with nothing, and failing at the call is clearer than a NullReferenceException from inside the method. Input is neither read nor written by either method. The combined effect is applied to whatever brush the element supplies, the same as any other instance.

Here is a worked example for red. The outer effect has MultiplyRed 0.5 and AddRed 0.2. The inner effect has MultiplyRed 2.0 and AddRed 0.1. For an input red of 0.3, the stacked result is inner 0.3·2.0 + 0.1 = 0.7, then outer 0.7·0.5 + 0.2 = 0.55. Today the only way to get 0.55 from one effect is to do that arithmetic yourself. With the new code, Combine(outer, inner) yields MultiplyRed 1.0 and AddRed 0.1·0.5 + 0.2 = 0.25, and 0.3·1.0 + 0.25 = 0.55. The result has MultiplyRed 1.0, which equals the default, but the constructor sets it to 0.5 and Concat then changes it to 1.0, so its callback does fire. The register therefore ends up holding 1.0, so that is fine. AddRed 0.25 differs from 0.0 and does reach register 4.

A second example uses identities. Combining any effect with a fresh parameterless ColorTransformEffect, in either position, must give back the same eight values. As inner, the identity contributes m = 1.0 and a = 0.0, so the outer's values pass through. As outer, the inner offset is scaled by 1.0 and 0.0 is added. Tests should pin down both identity cases, the numeric example above for one channel from each group, and the fact that Combine leaves both arguments unchanged. They should also check e.Concat(e) against the values of applying e twice, and that null arguments throw. A test of the eight-value constructor should confirm that each getter returns what was passed.

I considered a property that returns or accepts all eight values as a struct. I rejected it because it adds a second storage path beside the dependency properties, and the callback rule means every write must still go through SetValue anyway. Composition only needs the existing wrappers, so it stays inside the class's one job of feeding those eight registers.

Nothing existing changes. The registrations, register indices, defaults and the parameterless constructor keep their behaviour. Callers that set properties individually are unaffected. The new members are purely additive.

@@ -2,8 +2,10 @@
  * Wraps a compiled pixel shader as an effect with one brush sampler and eight double inputs. Input
  * feeds sampler register 0, and the eight channel values feed constant registers 0 to 7 in
  * declaration order. The Multiply group defaults to 1.0 and the Add group to 0.0. A value reaches
- * the shader only through its change callback or through UpdateShaderValue, so the constructor
- * loads the shader and then pushes every current value once.
+ * the shader only through its change callback or through UpdateShaderValue, so every constructor
+ * loads the shader and then pushes every current value once. Two effects compose the way nested
+ * display-object color transforms do: the inner one is applied first and the outer one to its
+ * result, which is again one multiply and one add per channel. Input is never part of that.
  */
 using System;
 using System.Windows;
@@ -56,7 +58,8 @@
 
             // Change callbacks never run for default values. Without these nine calls the
             // registers would not receive 1.0 and 0.0 until each property was first set; for
-            // example, MultiplyRed would never send its 1.0 default.
+            // example, MultiplyRed would never send its 1.0 default. The overload that takes
+            // channel values runs these calls first and relies on them.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(MultiplyRedProperty);
             UpdateShaderValue(MultiplyGreenProperty);
@@ -68,6 +71,25 @@
             UpdateShaderValue(AddAlphaProperty);
         }
 
+        /// <summary>
+        /// Creates an effect with all eight channel values set. The parameterless constructor has
+        /// already pushed the defaults, so a value equal to its default, whose assignment does not
+        /// raise the change callback, still reaches its register.
+        /// </summary>
+        public ColorTransformEffect(double multiplyRed, double multiplyGreen, double multiplyBlue, double multiplyAlpha,
+            double addRed, double addGreen, double addBlue, double addAlpha)
+            : this()
+        {
+            MultiplyRed = multiplyRed;
+            MultiplyGreen = multiplyGreen;
+            MultiplyBlue = multiplyBlue;
+            MultiplyAlpha = multiplyAlpha;
+            AddRed = addRed;
+            AddGreen = addGreen;
+            AddBlue = addBlue;
+            AddAlpha = addAlpha;
+        }
+
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
@@ -75,7 +97,8 @@
         }
         /// <summary>
         /// Each wrapper goes through GetValue and SetValue, so an assignment takes the callback
-        /// path into its shader register.
+        /// path into its shader register. Concat writes through these wrappers for the same
+        /// reason.
         /// </summary>
         public double MultiplyRed
         {
@@ -117,5 +140,52 @@
             get { return (double)GetValue(AddAlphaProperty); }
             set { SetValue(AddAlphaProperty, value); }
         }
+
+        /// <summary>
+        /// Folds <paramref name="inner"/> into this effect, so that afterwards it equals applying
+        /// inner first and then the values this effect held before the call. Per channel the
+        /// multipliers are multiplied, and inner's offset is scaled by this effect's multiplier
+        /// before this effect's offset is added. Input is left as it is. Passing this effect
+        /// itself gives the transform applied twice.
+        /// </summary>
+        public void Concat(ColorTransformEffect inner)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+
+            // The offsets need this effect's old multipliers, so they are written first.
+            AddRed = inner.AddRed * MultiplyRed + AddRed;
+            AddGreen = inner.AddGreen * MultiplyGreen + AddGreen;
+            AddBlue = inner.AddBlue * MultiplyBlue + AddBlue;
+            AddAlpha = inner.AddAlpha * MultiplyAlpha + AddAlpha;
+            MultiplyRed = inner.MultiplyRed * MultiplyRed;
+            MultiplyGreen = inner.MultiplyGreen * MultiplyGreen;
+            MultiplyBlue = inner.MultiplyBlue * MultiplyBlue;
+            MultiplyAlpha = inner.MultiplyAlpha * MultiplyAlpha;
+        }
+
+        /// <summary>
+        /// Returns a new effect equal to applying <paramref name="inner"/> first and then
+        /// <paramref name="outer"/>. Neither argument is changed, and the result has no Input.
+        /// </summary>
+        public static ColorTransformEffect Combine(ColorTransformEffect outer, ColorTransformEffect inner)
+        {
+            if (outer == null)
+            {
+                throw new ArgumentNullException("outer");
+            }
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+
+            ColorTransformEffect result = new ColorTransformEffect(
+                outer.MultiplyRed, outer.MultiplyGreen, outer.MultiplyBlue, outer.MultiplyAlpha,
+                outer.AddRed, outer.AddGreen, outer.AddBlue, outer.AddAlpha);
+            result.Concat(inner);
+            return result;
+        }
     }
 }
